The brush mask command counts as ready as soon as it has a mask. If a caller forgets the track or clip index, that index silently stays 0 and the command is still ready, so the mask can be aimed at a clip nobody chose. Callers of the command class should be able to set RequireExplicitTarget, so that readiness also needs both indices to have been given, with 0 accepted as a real choice. They should be able to ask HasExplicitTarget, and to call ClearTarget before using the command for another clip. By default nothing changes.

The readiness rule in OnIsInitialized is a single expression: the mask is not null. The header comment states the same thing, that the mask is the one required value, and adds that the track and clip indices stay 0 unless set. Taken together, those two facts are the weakness. An index that was never given and an index deliberately given as 0 leave the command in exactly the same state, and both count as ready.

The cause sits in the two index setters. Each one stores the value in its uint field and does nothing else, so the fact that a caller made a choice is lost at that moment. Nothing later can recover it, because 0 is the resting value of the field and also something a caller may well want to pass. Any check that looks only at _uTrackIndex and _uClipIndex is bound to be wrong for one of the two cases.

Take a caller that assigns a three-byte mask and sets TrackIndex to 2, but forgets ClipIndex. Today OnIsInitialized returns true, with _uTrackIndex at 2 and _uClipIndex at 0. The command looks complete, although half of its target is a default. With RequireExplicitTarget on, the same sequence gives false, because HasExplicitTarget is false. Once the caller assigns ClipIndex, even to 0, the answer becomes true. With the option left off, the answer is true throughout, as it is now.

The second case worth working through is the opposite mistake: both indices are assigned as 0, but no mask is given. Today the result is false, since the mask is null, and it stays false with the option on or off. I keep the null check first so that a satisfied target can never make up for a missing mask. An empty array still counts as a mask, because the test remains one for null and not for length.

The tempting shortcut is to demand both indices always. I reject it because a caller that relies on 0 for the first track or the first clip, and never assigns it, gets a ready command today and would suddenly be refused. I cannot tell from the command which callers do that, so the stricter rule has to be something a caller asks for. The constructor therefore leaves the option off, which also matters because the command class is registered by type in the command registry and is probably created there without arguments.

Another route is to start the indices at a sentinel such as the largest uint and treat that as missing. That changes what an unset index holds, and whatever reads the fields when the command runs would then see a huge number where it sees 0 now. Making the fields nullable has a similar cost, since it alters their type. Two booleans beside the existing fields leave the indices exactly as they are and record only the missing piece of information.

The setters record the assignment whether or not the option is on. If they did so only while it was on, the order of calls would matter: a caller that set the indices first and the option afterwards would be told its target is missing. Recording always makes the order irrelevant and lets HasExplicitTarget give a truthful answer with the option off too. That property also helps a caller whose command is not ready, because it separates a missing target from a missing mask.

A command object may be used for one clip after another, and there the option alone would protect only the first use. Once both indices have been assigned they would count as given for good, and a forgotten index on the second round would quietly reuse the previous clip. ClearTarget closes that hole: it puts both indices back to 0 and marks them as not given. It leaves the mask and the option alone, since applying the same mask to several clips is a reasonable thing to do, and a caller that wants strictness wants it each time.

The can-do check, according to the header comment, answers with IsInitialized, so I expect the stricter rule to reach it without further work. That depends on the base class asking OnIsInitialized each time and not remembering an earlier answer, which I still have to check. If it did remember, turning the option on late or calling ClearTarget would not be noticed there, although OnIsInitialized itself would answer correctly.

Storage needs care as well. Commands like this one are probably serialised somewhere, and extra fields in the stored form could trouble the reading of older data. I mark the three booleans NonSerialized so that they never take part. The price is that a command that has been read back has the option off and its indices counted as unassigned, even though the index values themselves may be present. It then follows the mask-only rule, which is how every command behaves today, so I accept that and say it in the comment.

I leave the published interface alone. It is declared elsewhere, and widening it would touch anything else that implements it. The consequence is that code holding the command only through the interface has to reach the class to use the option. Offering it there is probably a sensible later step, but it is a separate decision. The header comment and the one in OnIsInitialized both describe the mask as the only thing that matters, so both need new wording.

A test should first pin the default: mask only gives true, no mask gives false, and an empty array gives true. With the option on, it should cover mask only, mask with just one of the indices (each in turn), and mask with both assigned as 0, expecting true only for the last. It should set the option after the indices as well as before them. Finally, it should call ClearTarget on a ready command, expect false, assign both indices again and expect true without touching the mask.

@@ -1,8 +1,10 @@
 /*
  * Carries a byte-array mask with track and clip indices for a sequence command published as
- * ISequenceSetClipVectorColorBrushMaskCommand. The mask is the one required value: OnIsInitialized
- * is true only once it is non-null. The can-do check answers with IsInitialized instead of a fixed
- * true. Track and clip indices stay 0 unless set.
+ * ISequenceSetClipVectorColorBrushMaskCommand. By default the mask is the one required value:
+ * OnIsInitialized is true only once it is non-null. With RequireExplicitTarget on, the track and
+ * clip indices must both have been assigned as well, so that a forgotten index holds the command
+ * back instead of passing for index 0. The can-do check answers with IsInitialized instead of a
+ * fixed true. Track and clip indices stay 0 unless set; assigning 0 counts as setting them.
  */
 using Braveren.ElrenoServices;
 using System;
@@ -83,6 +85,8 @@
       public SequenceSetClipVectorColorBrushMaskCommand()
       {
         _brushMask = null;
+        // Off by default: callers that never assign an index keep getting index 0.
+        _requireExplicitTarget = false;
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnCanDoEditSequence(SequenceHandle* iSequence)
@@ -94,14 +98,26 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnIsInitialized()
       {
-        // An empty array counts as set; only null keeps the command unready.
-        return _brushMask != null;
+        // An empty array counts as set; a null mask always keeps the command unready.
+        if (_brushMask == null)
+        {
+          return false;
+        }
+        // The indices matter only when the caller asked for that. Otherwise an index that was never
+        // assigned simply stays 0 and does not hold the command back.
+        if (_requireExplicitTarget)
+        {
+          return HasExplicitTarget;
+        }
+        return true;
       }
       public virtual uint TrackIndex
       {
         set
         {
           _uTrackIndex = value;
+          // Record the assignment itself: an assigned 0 looks the same as the unset default.
+          _trackIndexAssigned = true;
         }
       }
       public virtual uint ClipIndex
@@ -109,6 +125,8 @@
         set
         {
           _uClipIndex = value;
+          // Recorded for the same reason as in TrackIndex.
+          _clipIndexAssigned = true;
         }
       }
       public virtual byte[] BrushMask
@@ -121,9 +139,57 @@
         }
       }
 
+      // When true, the command is ready only after both TrackIndex and ClipIndex have been assigned,
+      // in any order and to any value, 0 included. When false, which is the default, the mask alone
+      // makes it ready. Indices assigned while the option is off still count once it is turned on.
+      public virtual bool RequireExplicitTarget
+      {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+          return _requireExplicitTarget;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+          _requireExplicitTarget = value;
+        }
+      }
+
+      // True once both indices have been assigned. Tracked whether or not RequireExplicitTarget is
+      // on, so a caller can tell a missing target from a missing mask.
+      public virtual bool HasExplicitTarget
+      {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+          return _trackIndexAssigned && _clipIndexAssigned;
+        }
+      }
+
+      // Returns both indices to 0 and counts them as unassigned again, so that an instance used for
+      // one clip after another can be held back until the next target is given. The mask and
+      // RequireExplicitTarget are left alone.
+      public virtual void ClearTarget()
+      {
+        _uTrackIndex = 0;
+        _uClipIndex = 0;
+        _trackIndexAssigned = false;
+        _clipIndexAssigned = false;
+      }
+
       private uint _uTrackIndex;
       private uint _uClipIndex;
       private byte[] _brushMask;
+      // These three stay out of the serialized form, so that its layout does not change. A command
+      // that has been read back therefore has the option off and counts its indices as unassigned
+      // until they are set again.
+      [NonSerialized]
+      private bool _requireExplicitTarget;
+      [NonSerialized]
+      private bool _trackIndexAssigned;
+      [NonSerialized]
+      private bool _clipIndexAssigned;
     }
   }
 }
